The reference level and the fundamental above the harmonics graph sit on one line at fixed positions, whatever their length and however wide the graph is. A long reference level runs into the fundamental, and in a narrow window the fundamental runs off the right edge, so a cut-off frequency can pass for a complete one. The two texts should stay clear of each other, stay inside the graph where there is room, and visibly show when the fundamental is cut. Normal-width graphs should look as today, and Fundamental must still read back in full.

The constructor gives both header texts a fixed horizontal position: YRef.X is 120 and m_fundamental.X is 300. The fundamental also takes its Y from YRef.Y, so the two share one row. Nothing afterwards moves either of them. The reference level therefore has 180 units before the fundamental starts, and the fundamental has whatever lies between 300 and the right edge of the control, however much or little that is.

Neither setter looks at the length of what it receives. The fundamental's setter assigns FormatedString and calls RefreshAnnotation, and the reference level's setter does the same on YRef. The graph control composes the fundamental from a display name, two spaces and a formatted value, so its length follows the parameter's name and the number of digits. The frequency comes last, which makes it the part that is lost first when the text runs over the edge.

That loss is worse than a cosmetic one. A text clipped by the window edge leaves no trace of the clipping, so a few leading digits can look like a finished reading. An overlap with the reference level is at least obviously broken. I want to cure both, and I want any shortening that cannot be avoided to announce itself.

Simply choosing a larger constant than 300 would help long reference levels and hurt narrow windows, and a smaller one would do the reverse. The position has to follow the widths of the two texts and of the control. Moving the fundamental to another row is the other obvious idea, but the header has little height and other annotation probably uses it, so I stay on the shared row and only move the fundamental sideways.

The rule has three steps. The fundamental prefers its present column, 300. If the reference level plus a small gap reaches further than that, it starts after the gap instead. If it would then run past the right edge less the same gap, it slides left, but never closer to the reference level than the gap allows. Only when that is still not enough is the text shortened, ending in three dots.

Take a control 800 wide, a reference level measuring 80 and a fundamental measuring 150. The earliest allowed start is 120 plus 80 plus 10, which is 210, and the latest is 800 minus 10 minus 150, which is 640. The preferred 300 lies between them, so the fundamental stays exactly where it is now and keeps its whole text. With a reference level measuring 200 on the same control, today's texts cover 120 to 320 and 300 onwards and collide; the new start is 330.

Now make the control 400 wide with the first pair of texts. Today the fundamental runs from 300 to 450 and loses its last 50. Under the new rule the latest start is 240, which is beyond 210, so it moves to 240 and is complete. At 340 wide the latest start would be 180, which is too close to the reference level, so it starts at 210 with 120 of room. A text measuring 150 does not fit there, and it is shortened with the dots.

Shortening means that the drawn text and the assigned text can differ, and that matters for the Fundamental getter, which today returns m_fundamental.FormatedString. If I left it so, a caller would read back dots after a resize, and widening the window could never restore the lost digits. The full text therefore gets its own field, the getter returns that field, and every arrangement starts from it. The field begins with whatever the fresh TextDisplay holds, so a read before any assignment gives what it gives now.

The reference level text gets a field as well, beginning empty. It would be possible to read it back from YRef, but the class has only ever needed to write there, and a plain copy avoids depending on what that object returns. An empty or null text measures zero, so before a level arrives the fundamental is limited by column 120 plus the gap and, on a wide enough control, still takes 300. The reference level itself is never moved or shortened.

The arrangement has to run whenever one of its inputs changes: either text, the control's size or its font. For the last two I subscribe to SizeChanged and FontChanged at the end of the constructor instead of overriding the matching methods. A base constructor may well set a size, and an override would then run before m_fundamental exists. Subscribing after everything is built rules that out, and the handler ends with RefreshAnnotation just as the setters do.

Measuring uses TextRenderer with the control's own font. I assume that the annotation is drawn with that font and that X is the left edge in pixels; the values in use suggest so, but both still have to be checked against how TextDisplay paints. It is also worth checking whether YRef draws its name "Ref" in front of an external text, because that would add width I do not count. If any of these is off, the calculation stays in one method and is easy to correct.

A control of zero width, as a minimised window may give, needs no special branch. The room comes out negative, nothing fits, and the drawn text becomes just the dots until the next size change brings the full text back. The same holds between construction and the first real layout. Shortening tries one character fewer at a time, which is fine for a header text of this length, and it trims trailing blanks so that the dots follow a visible character.

A test should pin the positions for the cases above: unchanged at 300 with short texts on a wide control, pushed right by a long reference level, pulled left on a narrower control, and shortened on a very narrow one. Since text widths depend on the font, it should compare against measured widths and not literal pixels. Most important, after shrinking and widening again, Fundamental must equal the assigned string throughout, and the drawn text must be whole once more.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Graph of the harmonics measurement: the segments of the measured harmonics side by side,
 	/// with the fundamental, the reference level and its offset, the frequency offset label and
-	/// the video trigger level line.
+	/// the video trigger level line. The fundamental is placed by the room that the reference
+	/// level and the width of the graph leave it.
 	/// </summary>
 	[System.ComponentModel.DesignerCategory("")]
 	public class HarmonicsGraph : DisplayBase
@@ -19,17 +20,30 @@
 		private readonly HorizDisplayLine m_trigLevelLine;
 		private readonly Label m_freqOffLabel;
 
+		/// <summary>Where the reference level starts.</summary>
+		private const int RefColumn = 120;
+		/// <summary>Where the fundamental starts while there is room for it.</summary>
+		private const int FundamentalColumn = 300;
+		/// <summary>The space kept between the header texts and before the right edge.</summary>
+		private const int HeaderGap = 10;
+		private const string Ellipsis = "...";
+
+		// The texts as they were set; the fundamental may be drawn shortened.
+		private string m_fundamentalText;
+		private string m_refLevelText = "";
+
 		public HarmonicsGraph()
 		{
 			YRef.Name = "Ref";
 			YRef.UseExternalFormat = true;
-			YRef.X = 120;
+			YRef.X = RefColumn;
 			YRef.Y = (Graticule.YMarginTop - 2) * 2 / 3;
 			YCenter.Visible = false;
 
 			m_fundamental = new TextDisplay("Fundamental", "");
 			m_fundamental.UseExternalFormat = true;
-			m_fundamental.X = 300;
+			m_fundamentalText = m_fundamental.FormatedString;
+			m_fundamental.X = FundamentalColumn;
 			m_fundamental.Y = YRef.Y;
 			m_annotList.Add(m_fundamental);
 
@@ -46,15 +60,22 @@
 
 			m_freqOffLabel = new Label { AutoSize = true, Visible = false, Dock = DockStyle.Bottom, ForeColor = Color.White, BackColor = Color.Transparent };
 			Controls.Add(m_freqOffLabel);
+
+			SizeChanged += HeaderRoomChanged;
+			FontChanged += HeaderRoomChanged;
 		}
 
-		/// <summary>The fundamental's name and value, shown above the graph.</summary>
+		/// <summary>
+		/// The fundamental's name and value, shown above the graph. It is drawn shortened when
+		/// the room is too small, but always reads back in full.
+		/// </summary>
 		public string Fundamental
 		{
-			get { return m_fundamental.FormatedString; }
+			get { return m_fundamentalText; }
 			set
 			{
-				m_fundamental.FormatedString = value;
+				m_fundamentalText = value;
+				ArrangeHeader();
 				RefreshAnnotation();
 			}
 		}
@@ -81,7 +102,9 @@
 		{
 			set
 			{
+				m_refLevelText = value;
 				YRef.FormatedString = value;
+				ArrangeHeader();
 				RefreshAnnotation();
 			}
 		}
@@ -94,6 +117,47 @@
 				m_trigLevelLine.Value = val;
 			RefreshAnnotation();
 		}
+
+		private void HeaderRoomChanged(object sender, EventArgs e)
+		{
+			ArrangeHeader();
+			RefreshAnnotation();
+		}
+
+		/// <summary>
+		/// Places the fundamental clear of the reference level and inside the right edge, and
+		/// shortens it when it does not fit between the two.
+		/// </summary>
+		private void ArrangeHeader()
+		{
+			int right = ClientSize.Width - HeaderGap;
+			int first = RefColumn + MeasureHeaderText(m_refLevelText) + HeaderGap;
+			int last = right - MeasureHeaderText(m_fundamentalText);
+			int column = Math.Max(first, Math.Min(FundamentalColumn, last));
+
+			m_fundamental.X = column;
+			m_fundamental.FormatedString = FitHeaderText(m_fundamentalText, right - column);
+		}
+
+		/// <summary>The text itself if it fits the width, else its start with an ellipsis.</summary>
+		private string FitHeaderText(string text, int width)
+		{
+			if (string.IsNullOrEmpty(text) || MeasureHeaderText(text) <= width)
+				return text;
+			for (int length = text.Length - 1; length > 0; length--)
+			{
+				string shortened = text.Substring(0, length).TrimEnd() + Ellipsis;
+				if (MeasureHeaderText(shortened) <= width)
+					return shortened;
+			}
+			return Ellipsis;
+		}
+
+		private int MeasureHeaderText(string text)
+		{
+			return string.IsNullOrEmpty(text) ? 0 : TextRenderer.MeasureText(text, Font).Width;
+		}
+
 		#region Designer-set draw settings, kept as set
 		public bool DirtyFlag { get; set; }
 		/// <summary>Whether the x axis texts are drawn under the segments.</summary>
